The fast-forward debug key (2) runs time at a fixed 75x and only while the key stays held. Long soak checks, like letting several days play out, mean holding the key down the whole time. There is also no way to pick a gentler speed when 75x is too fast to watch what happens. Testers should be able to set the fast-forward speed in the inspector. They should also be able to make the key toggle fast-forward on and off. The debug menu should show when fast-forward is active. Today's hold-to-speed behaviour stays the default.

Today the no-modifier group in `HandleDebugInputs` handles Alpha2 in two places. On key down it sets `Time.timeScale = 75f`. On key up it sets it back to `1f`. The speed is a literal, and the effect depends on the key being physically held. That is fine for a quick burst. For anything longer the tester has to keep a finger on the key, and there is no middle ground between 1x and 75x.

I want two inspector options next to `preventCustomersFromSpawning`. The first is a float speed that defaults to 75. The second is a bool that switches the key from hold mode to latch mode. I also need a private field that records whether fast-forward is active. Latch mode has to know which way to toggle. `Time.timeScale` alone is not a reliable signal for that, because other code may change it too, for example a pause.

I use one small helper, `SetFastForward(bool)`, for both the key handling and cleanup. It sets the active flag and applies either the configured speed or 1. The configured value goes through `Mathf.Max(1f, ...)`. A zero or negative value in the inspector would otherwise freeze or break time instead of speeding it up. Values between 0 and 1 would turn "fast-forward" into slow motion, so clamping at 1 keeps the key's meaning honest. I considered making the speed a simple serialized constant without the latch. That would not address the holding problem, which is the main pain, so both options go in together.

With the latch turned on, key release must not reset the speed. So the key-up branch only runs when `latchFastForward` is false. On key down, hold mode always turns fast-forward on. Latch mode flips the current state. If someone clears the latch in the inspector while fast-forward is latched on, the next press turns it on again and the release turns it off. That brings things back to normal without anything special.

A latched speed can outlive the object that set it, which a held key rarely does. If the DebugManager is disabled or its scene is torn down while latched, `Time.timeScale` would stay at 75 with nothing left to reset it. So I add an `OnDisable` that calls `SetFastForward(false)` when the flag is set. It only acts when this component set the speed, so it does not override a time scale that something else owns. There is a related quirk: holding Shift or Alt while releasing 2 skips the reset, because that group does not run then. Latch mode sidesteps it, and hold mode keeps it exactly as today.

The debug menu already prints "Day N" when 0 is pressed. With a latch it becomes easy to forget the game is running fast. When fast-forward is active, the text gets the current scale appended, as in "Day 12 (x75)". When it is off, the text stays exactly "Day N" as now. The hold-mode comment above the Alpha2 handling names 75x and release behaviour, so it needs rewriting to describe both modes.

Here are some concrete cases. With defaults (speed 75, latch off), pressing 2 gives a time scale of 75 and releasing gives 1, the same as the current lines. With the latch on, pressing 2 gives 75 and releasing leaves 75. Pressing 2 again gives 1. With the speed set to 10 and the latch on, one press yields 10. Opening the menu on day 3 then shows "Day 3 (x10)". With the speed set to 0, a press yields 1 rather than a frozen game.

A test should pin down several things. Hold mode with default values must be unchanged. Latch mode must toggle on successive presses and ignore releases. The clamp must keep the applied scale at 1 or more. Disabling the component while latched must restore a time scale of 1. The menu text must show the suffix only while fast-forward is active. Scene setup adds the DebugManager through `Add<DebugManager>` and sets no fields, so the field defaults decide the behaviour there. That keeps today's 75x hold behaviour.

@@ -23,6 +23,14 @@
 
     public bool preventCustomersFromSpawning;
 
+    [Tooltip("Time scale applied while the fast-forward key (2) is active. Values below 1 are treated as 1.")]
+    public float fastForwardTimeScale = 75f;
+
+    [Tooltip("When set, pressing 2 toggles fast-forward on and off instead of only while the key is held.")]
+    public bool latchFastForward;
+
+    bool fastForwardActive;
+
     GameTurnManager gameTurnManager;
     CustomerManager customerManager;
     MailManager mailManager;
@@ -40,6 +48,18 @@
         if (EnvironmentUtility.environment != EnvironmentUtility.Environment.Production) return;
 
         customerManager.SpawnCustomers = !preventCustomersFromSpawning;
+    }
+
+    private void OnDisable()
+    {
+        // A latched fast-forward would otherwise leave the game running fast with nothing to reset it.
+        if (fastForwardActive) SetFastForward(false);
+    }
+
+    private void SetFastForward(bool active)
+    {
+        fastForwardActive = active;
+        Time.timeScale = active ? Mathf.Max(1f, fastForwardTimeScale) : 1f;
     }
 
     private void DebugDecoration()
@@ -108,7 +128,9 @@
             if (Input.GetKeyDown(KeyCode.Alpha0))
             {
                 debugMenu.SetActive(true);
-                turnNumber.text = $"Day {ManagerUtility.GetManager<GameTurnManager>().CurrentTurn}";
+                var day = $"Day {ManagerUtility.GetManager<GameTurnManager>().CurrentTurn}";
+                // The current speed is shown while fast-forward is active.
+                turnNumber.text = fastForwardActive ? $"{day} (x{Time.timeScale})" : day;
             }
             if (Input.GetKeyUp(KeyCode.Alpha0))
             {
@@ -129,12 +151,13 @@
             }
             if (Input.GetKeyDown(KeyCode.Alpha2))
             {
-                // Time runs at 75x while 2 is held and returns to 1x on release.
-                Time.timeScale = 75f;
-            }
-            if (Input.GetKeyUp(KeyCode.Alpha2))
-            {
-                Time.timeScale = 1f;
+                // By default time runs at fastForwardTimeScale while 2 is held and returns to 1x on
+                // release. With latchFastForward each press toggles it and releasing changes nothing.
+                SetFastForward(latchFastForward ? !fastForwardActive : true);
+            }
+            if (Input.GetKeyUp(KeyCode.Alpha2) && !latchFastForward)
+            {
+                SetFastForward(false);
             }
             if (Input.GetKeyDown(KeyCode.Alpha3))
             {
